When a stored invoice is looked up on a contact, unreadable data makes it look as if the invoice were missing. A match whose stored modification date cannot be converted is reported as not found, and one sub-entity whose invoice ID cannot be read ends the search before later entries are checked. Not found tells the sync to create a record, so the contact can gain duplicates. An invoice that is present should always be found, and one with an unreadable stored date should be reported as needing an update. All other lookup results should stay as they are, for both lookups.

Both lookups answer in two parts: they return a sub-entity or null, and they leave a number in SaveMode. The comments fix the meaning of that number: 1 is not found and tells the caller to create a record, 2 is found but in need of an update, and 3 is found and current. The answer 1 is therefore the costly one to get wrong. A wrong 2 means an unnecessary write, while a wrong 1 means a second copy of something the contact already holds.

The cause is the shape of the error handling. Each method wraps the fetch, the loop, the ID test and the date test in one try, and the catch sets SaveMode to 1 and returns null. Anything other than the balance read that throws after the list is fetched is treated like an absent invoice, even when the code has already matched the ID and is only trying to read the date of the record in its hand.

There are two ways to reach that catch wrongly. The first is the stored date: Convert.ToDateTime throws on text it cannot convert, such as an empty string, and the matching record is thrown away. The second is the ID itself. Fields[qb_s_InvoiceID, true].ToString() throws if the value is null, which is probably what a blank field yields, and that ends the loop for every entry behind it.

Take a contact with three sub-entities whose IDs read as "A1", unreadable and "B7", and a lookup for "B7". Today index 0 does not match, index 1 throws, and the result is null with SaveMode 1, although "B7" sits at index 2. With the new loop, index 1 is passed over, index 2 matches, and the date test gives 2 or 3. The outcome no longer depends on where the bad entry happens to stand.

For the date, take a stored "B7" with an empty date field, an equal balance and an incoming modification date of 2 March. At present the balance test passes through, the conversion throws, and the answer is null with SaveMode 1. What I want is the stored record with SaveMode 2. I choose 2 over 3 because an unreadable date proves nothing about the record being current, and an update probably writes a proper date, after which the next run can compare normally.

The same defects sit in two nearly identical methods, so I could mend each loop separately. I would rather not, because the ID search and the date test would then exist twice with identical subtleties in both. FindInvoiceByIdAndDate already is the common part: search by ID, then decide by date. FindChangedInvoice only adds a balance test, so it can call the other method and apply that one extra rule to the result.

Calling it that way reverses the order of the two tests, so I check that the answers agree. Today a different balance gives 2 at once; otherwise the date decides between 2 and 3. If the date goes first, an older stored date gives 2 whatever the balance says, and a date that counts as current gives 3, which a different balance then turns into 2. Both orders yield 2 when either test objects and 3 when neither does, and the returned record is the same one.

The balance test therefore only has to run when SaveMode is 3. That condition also guarantees a non-null record, since the date lookup sets 3 only just before returning the entity it found. Stored "250.00" against incoming "200.00" with equal dates still gives 2, and "250.00" against "250.00" still gives 3. If reading the balance throws, the catch leaves the date result standing, which matches the present fall-through to the date test.

I am leaving the balance comparison as a string comparison. Stored "250.00" against incoming "250" counts as a change today and will continue to do so. Comparing amounts as numbers might be worthwhile, but it would raise questions about number formats and would alter which records get updated, which is a different subject from records being reported as missing. The ID test likewise stays a plain string equality, so "100" and "0100" remain different invoices.

Inside the loop I want each risky read to have its own small try. A failure to read the ID leads to continue, so nothing can be compared by accident; a placeholder such as an empty string would match a caller that passes an empty ID. For the date I start from the assumption that the record is outdated and let a successful conversion overrule it. That keeps the existing block that sets 2 and returns the entity as the single exit for both the older date and the unreadable one.

The outer catch has to stay. With an empty ctcsx, ctcsx[0] throws, and callers get null with SaveMode 1 for that today. A failure of GetCustomSubEntities ends in the same place. One could argue that a failed fetch also deserves a different answer, but there is no fourth SaveMode value to express it, and inventing one would involve every caller. I keep that result and put a comment on the catch, so that the remaining meaning of "not found" is stated where it is produced.

On the caller side, FindChangedInvoice serves invoices, estimates, payments, credit memos and several order types, while FindInvoiceByIdAndDate serves checks, vendor credits, bills and card charges. Both signatures stay put, so those calls compile as before. What they will notice is that SaveMode 2 with a record now arrives in cases that used to give 1 with null. They probably handle 2 by rewriting the fields of the returned record; it still has to be checked that none of them reads the old date back first.

Duplicates that already exist on a contact are not cleaned up by this. The lookup still returns the first sub-entity with the ID, in list order, so further runs settle on that one and leave the rest alone. If the first of two copies has an unreadable date, it is now the one returned with 2, where today the search gives up with 1. Deleting extra copies would be a decision about user data, and I do not want a lookup to make it.

Tests should pin the answers for both methods: an unreadable ID before the match, an unreadable date on the match, and an ID that is really absent, which must still give null and 1. For FindChangedInvoice I would add a differing balance with equal dates, an older stored date with an equal balance, and an unreadable balance with a current date, expecting 2, 2 and 3. An empty contact list should give null and 1. The header and the two summaries also need to mention the unreadable date, because SaveMode 2 now covers more than a known difference.

@@ -6,8 +6,8 @@
  * each entry against CCache, so the Act cache must be built first because the comparison reads
  * CCache.Length. FindChangedInvoice and FindInvoiceByIdAndDate look up an invoice among a
  * contact's custom sub-entities and report the result through the shared SaveMode field: 1 when
- * not found, 2 when the stored record needs updating, 3 when it is current. ClearQBItems deletes
- * every Act product.
+ * not found, 2 when the stored record needs updating or its date cannot be read, 3 when it is
+ * current. ClearQBItems deletes every Act product.
  */
 using System;
 using System.Data;
@@ -36,51 +36,82 @@
 
         /// <summary>
         /// Searches only the first contact in ctcsx and returns the first sub-entity whose invoice
-        /// ID field matches InvoiceID. SaveMode tells the caller what the return value means.
+        /// ID field matches InvoiceID. SaveMode tells the caller what the return value means: it is
+        /// the result of FindInvoiceByIdAndDate, except that a different balance turns 3 into 2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CustomSubEntity FindChangedInvoice(string BalanceRemaining, DateTime DateModified, string InvoiceID, ContactList ctcsx, CustomSubEntityManager<CustomSubEntity> mgr)
         {
 
+            // This call also sets SaveMode. A null result always comes with SaveMode 1, which
+            // tells the caller to create a new record.
+            CustomSubEntity StoredInvoice = FindInvoiceByIdAndDate(DateModified, InvoiceID, ctcsx, mgr);
+
+            // A record that is current by date still counts as changed when its balance differs.
+            // For example, stored "250.00" against incoming "200.00" gives SaveMode 2. If reading
+            // the balance throws, the empty catch leaves the result of the date test in place.
+            if (SaveMode == 3)
+            {
+                try
+                {
+                    if (StoredInvoice.Fields[qb_s_BalanceRemaining, true].ToString() != BalanceRemaining)
+                    {
+                        SaveMode = 2;
+                    }
+                }
+                catch { }
+            }
+
+            return StoredInvoice;
+
+
+
+        }
+
+
+        /// <summary>
+        /// Searches only the first contact in ctcsx for the first sub-entity with this invoice ID.
+        /// Only the modification date decides between SaveMode 2 and 3, and a stored date that
+        /// cannot be read gives 2. Sub-entities without a readable ID are passed over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CustomSubEntity FindInvoiceByIdAndDate(DateTime DateModified, string InvoiceID, ContactList ctcsx, CustomSubEntityManager<CustomSubEntity> mgr)
+        {
+
             SaveMode = 1;
 
             try
             {
                 CustomEntityList<CustomSubEntity> customSubEntities;
-                // If ctcsx is empty, ctcsx[0] throws, and the outer catch returns null with
-                // SaveMode 1.
                 customSubEntities = mgr.GetCustomSubEntities(ctcsx[0], null);
 
-                for (int i= 0; i <customSubEntities.Count;i++)
-                {
+                for (int i = 0; i < customSubEntities.Count; i++)
+                {
+                    string StoredID;
+
+                    try
+                    {
+                        StoredID = customSubEntities[i].Fields[qb_s_InvoiceID, true].ToString();
+                    }
+                    // An unreadable ID rules out this entry only, not the ones after it.
+                    catch { continue; }
 
                     // This is a plain string equality test, so IDs that differ only in format,
                     // such as "100" and "0100", do not match.
-                    if (customSubEntities[i].Fields[qb_s_InvoiceID, true].ToString() == InvoiceID)
-                    {
+                    if (StoredID == InvoiceID)
+                    {
+
+                        // The invoice exists, so a stored date that cannot be read asks for an
+                        // update and never for a second record.
+                        bool Outdated = true;
 
                         try
                         {
-                            // The balance test runs before the date test, so a different balance
-                            // marks the record as changed even when the dates are equal. For
-                            // example, stored "250.00" against incoming "200.00" returns the
-                            // record with SaveMode 2. If reading the balance throws, the empty
-                            // catch falls through to the date test.
-                            if (customSubEntities[i].Fields[qb_s_BalanceRemaining, true].ToString() != BalanceRemaining)
-                            {
-                                SaveMode = 2;
-                                return customSubEntities[i];
-                            }
+                            Outdated = Convert.ToDateTime(customSubEntities[i].Fields[qb_s_DateModified, true].ToString()) < DateModified;
                         }
                         catch { }
 
-
-
-                        // A stored date older than DateModified gives SaveMode 2. For example,
-                        // stored 1 March against incoming 2 March gives 2, while an equal or newer
-                        // stored date gives 3. If the stored date cannot be parsed, Convert
-                        // throws, and the outer catch reports the invoice as not found.
-                        if (Convert.ToDateTime(customSubEntities[i].Fields[qb_s_DateModified, true].ToString()) < DateModified)
+                        if (Outdated)
                         {
                             SaveMode = 2;
                             return customSubEntities[i];
@@ -92,67 +123,13 @@
                     }
                 }
 
-                // No sub-entity carried the ID, so SaveMode 1 tells the caller to create a new
-                // record.
-                SaveMode = 1;
-
-
-                return null;
-            }
-            catch
-            {
-
-                // Any failure, including a missing field, is reported exactly like "not found".
-                SaveMode = 1;
-
-                return null;
-
-            }
-
-
-
-        }
-
-
-        /// <summary>
-        /// Works like FindChangedInvoice without the balance test, so only the modification date
-        /// decides between SaveMode 2 and 3.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private CustomSubEntity FindInvoiceByIdAndDate(DateTime DateModified, string InvoiceID, ContactList ctcsx, CustomSubEntityManager<CustomSubEntity> mgr)
-        {
-
-            SaveMode = 1;
-
-            try
-            {
-                CustomEntityList<CustomSubEntity> customSubEntities;
-                customSubEntities = mgr.GetCustomSubEntities(ctcsx[0], null);
-
-                for (int i = 0; i < customSubEntities.Count; i++)
-                {
-                    if (customSubEntities[i].Fields[qb_s_InvoiceID, true].ToString() == InvoiceID)
-                    {
-
-                        // A stored date that cannot be parsed throws here and sends a matching
-                        // invoice to the catch, which reports it as not found.
-                        if (Convert.ToDateTime(customSubEntities[i].Fields[qb_s_DateModified, true].ToString()) < DateModified)
-                        {
-                            SaveMode = 2;
-                            return customSubEntities[i];
-                        }
-
-                        SaveMode = 3;
-                        return customSubEntities[i];
-
-                    }
-                }
-
                 SaveMode = 1;
                 return null;
             }
             catch
             {
+                // An empty ctcsx makes ctcsx[0] throw. That, like a failure to fetch the
+                // sub-entities, is reported exactly like "not found".
                 SaveMode = 1;
                 return null;
             }
